When a bug report cannot be sent, Submit hands back null whatever went wrong. A bad address, a payload over the 50 MiB limit, a dropped connection and a reply we do not accept all look alike, so the submission windows cannot tell the user whether to remove entries, try again or give up.

After Submit returns, the report should be able to say at which step it stopped, how large the encrypted payload was, and what exception was caught, if any. Submitting again must start afresh. Submit's own return values and its habit of never throwing must stay as they are.

Submit has two outcomes today: the accepted reply with ".enc" appended, or null. The header comment lists what lies behind the null: a URL that is not HTTPS, a payload over the size limit, a malformed reply, or anything that throws. Those need very different responses from whoever is sitting at the window, yet the return value flattens them into one.

The clearest loss is in the bare catch at the end. It receives the exception, does not even bind it, and returns null. A failure while the entries are being packaged and a failure while the request is in flight both land there, and by then nothing in the method records which step was running. The size check is no better: it knows the exact length of the payload and throws the number away.

Both submission windows build a report, keep it in a local variable and call Submit with a new WebActionService, and one of them compares the result with null directly. That shapes the solution. The string result has to keep its meaning, and since the report object is still in hand after the call, it is the natural place to read the explanation from.

I considered letting Submit throw a typed exception instead. That would break both windows, which rely on null and probably have no handler around the call. Returning a result object would break the variable that receives the string and the comparison with null. An out parameter would need yet another overload beside the two that exist, and the one-argument form, which only forwards to the other with SubmissionUrl, would need one as well. Properties on the report leave both signatures alone and serve both overloads at once.

So the report gets three read-only facts about the latest call: Failure, a nested SubmissionFailure value naming the step; PayloadBytes, the size of the encrypted payload; and FailureException, whatever the catch received. Nesting the enum in the class keeps its name from colliding with anything else in the namespace. The setters are private, so only Submit can change them.

The way Failure is filled in matters. Setting it just before each return null would leave the catch guessing, because an exception can come from any step. Instead I record the failure that the next step would amount to before running that step. InvalidAddress is in place when the method starts, PackagingFailed before GetCompressedAndEncryptedData, UploadFailed before HttpPostFile, and ReplyRejected once there is a reply to judge. Every early exit, thrown or returned, then already carries the right answer, and only success has to clear it.

Take an encrypted payload of 60000000 bytes. Under the present lines fileStream.Length is greater than 52428800, the method returns null, and that is all the caller learns. Under the new lines it still returns null without uploading, but Failure is PayloadTooLarge and PayloadBytes is 60000000, so a window can say that the report is 7571200 bytes over MaximumReportBytes. The comparison stays strict, so a payload of exactly 52428800 bytes still goes to the upload.

Now take a small report where HttpPostFile throws because the connection drops. Today the catch turns that into null. With the change the result is null again, Failure is UploadFailed, FailureException holds the thrown exception and PayloadBytes holds the size that was being sent. If the server answers with 20 bytes instead, the length test against 35 still rejects it, and Failure reads ReplyRejected with no exception, which tells the user that the connection itself worked.

The combined test for a null result or a wrong length has to be split. A null from HttpPostFile means that no reply came back, which belongs with UploadFailed, while a reply of the wrong length belongs with ReplyRejected. Testing null first, then moving on to ReplyRejected, then testing the length gives each its own value, and both still return null. The comment about the 35 ASCII bytes stays attached to the length test it describes.

There is one awkward corner. The accepted return sits inside the using block, so Failure is cleared before the payload stream is disposed. If disposal throws, the catch runs and Submit returns null, exactly as it does now, but Failure would claim that nothing went wrong. The catch therefore replaces None with PackagingFailed, whose description covers releasing the payload as well as building it. That keeps a simple rule true: a null result always comes with a Failure other than None.

Calling Submit again on the same report has to begin clean. PayloadBytes and FailureException are reset at the top, next to the first Failure value, so a retry that fails on the address cannot show the size or exception of the earlier attempt. The reset stands before the try because plain assignments cannot throw. The values are meaningful only once Submit has returned; while it runs, Failure holds a provisional step. Two overlapping calls on one report would mix their details, but each window builds its own report for the submission, so I document the timing rather than add locking.

The change of the catch from bare to catch (Exception exception) does not narrow it in practice, since the runtime wraps anything thrown that does not derive from Exception by default. The comment at the top of the try, about the outer catch turning a non-HTTPS URL into null, also stays correct: that exception still reaches the catch, now with Failure already at InvalidAddress. The header comment needs a sentence on where to look after a null, because it is the summary of the contract.

Tests should pin the pairs of result and Failure using a fake IWebActionService: a fresh report shows None, a plain HTTP address gives InvalidAddress with an exception, a throwing upload gives UploadFailed with that same exception, a null reply gives UploadFailed without one, and a reply of the wrong length gives ReplyRejected. An accepted reply should return the same string as before, with None and a positive PayloadBytes. One more test should fail first and succeed second on the same report, checking that FailureException is null afterwards. The windows can adopt the new details separately; nothing forces them to.

@@ -2,7 +2,8 @@
  * Sends a bug report's text fields and its encrypted zip of entries as one HTTPS POST, then checks
  * the reply. Submit returns the reply with ".enc" appended when it is accepted. It returns null
  * when the URL is not HTTPS, the payload is over the size limit, the reply is malformed, or
- * anything throws.
+ * anything throws. After a null, Failure names the step that went wrong, PayloadBytes gives the
+ * size of the encrypted payload, and FailureException holds what was thrown, if anything was.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
         /// </summary>
         public const long MaximumReportBytes = 52428800;
 
+        /// <summary>
+        /// The step at which a submission stopped.
+        /// </summary>
+        public enum SubmissionFailure
+        {
+            /// <summary>
+            /// The report was accepted, or Submit has not been called yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The submission URL is malformed or is not HTTPS.
+            /// </summary>
+            InvalidAddress,
+            /// <summary>
+            /// The encrypted payload could not be built or released.
+            /// </summary>
+            PackagingFailed,
+            /// <summary>
+            /// The encrypted payload is larger than MaximumReportBytes.
+            /// </summary>
+            PayloadTooLarge,
+            /// <summary>
+            /// The request threw or brought back no reply.
+            /// </summary>
+            UploadFailed,
+            /// <summary>
+            /// A reply arrived, but it does not have the form of an accepted one.
+            /// </summary>
+            ReplyRejected
+        }
+
         private readonly string _productId;
         private readonly string _versionId;
         private readonly string _bugName;
@@ -27,6 +59,23 @@
         private readonly BugReportEntrySet _entrySet;
         private readonly DateTime _consentGiven;
 
+        /// <summary>
+        /// Why the latest Submit returned null. Only meaningful once Submit has returned; while it
+        /// runs, this holds the failure that the current step would amount to.
+        /// </summary>
+        public SubmissionFailure Failure { get; private set; }
+
+        /// <summary>
+        /// Size of the encrypted payload built by the latest Submit, or 0 if it did not get that
+        /// far.
+        /// </summary>
+        public long PayloadBytes { get; private set; }
+
+        /// <summary>
+        /// The exception caught by the latest Submit, or null if nothing was thrown.
+        /// </summary>
+        public Exception FailureException { get; private set; }
+
         public SubmitableBugReport(string productId, string versionId, string bugName, string bugDescription, BugReportEntrySet entrySet, DateTime consentGiven)
         {
             _entrySet = entrySet;
@@ -44,6 +93,12 @@
 
         public string Submit(IWebActionService webActionService, string submissionUrl)
         {
+            // Failure is set ahead of each step, so that an exception or an early return leaves
+            // the right value behind. Only an accepted reply clears it.
+            Failure = SubmissionFailure.InvalidAddress;
+            PayloadBytes = 0;
+            FailureException = null;
+
             try
             {
                 // The outer catch handles the exception thrown below, so a non-HTTPS URL yields
@@ -65,21 +120,34 @@
                     {"consentGiven", _consentGiven.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture)},
                 };
                 
+                Failure = SubmissionFailure.PackagingFailed;
+
                 using (Stream fileStream = _entrySet.GetCompressedAndEncryptedData())
                 {
-                    if (fileStream.Length > MaximumReportBytes)
-                    {
+                    PayloadBytes = fileStream.Length;
+
+                    if (PayloadBytes > MaximumReportBytes)
+                    {
+                        Failure = SubmissionFailure.PayloadTooLarge;
                         return null;
                     }
 
                     // EncryptReport leaves the stream at its end, so it must be rewound before
                     // upload.
                     fileStream.Position = 0;
+                    Failure = SubmissionFailure.UploadFailed;
                     var result = webActionService.HttpPostFile(submissionUrl, fields, fileStream, 300000);
+
+                    if (result == null)
+                    {
+                        return null;
+                    }
+
+                    Failure = SubmissionFailure.ReplyRejected;
 
                     // An accepted reply is exactly 35 ASCII bytes: "D5-" followed by 32 characters
                     // that are checked below.
-                    if (result == null || result.Length != 35)
+                    if (result.Length != 35)
                     {
                         return null;
                     }
@@ -104,11 +172,20 @@
                         }
                     }
 
+                    Failure = SubmissionFailure.None;
                     return resultString + ".enc";
                 }
             }
-            catch
+            catch (Exception exception)
             {
+                // Disposing the payload can still throw after the reply was accepted. Submit
+                // returns null then too, so Failure must not stay at None.
+                if (Failure == SubmissionFailure.None)
+                {
+                    Failure = SubmissionFailure.PackagingFailed;
+                }
+
+                FailureException = exception;
                 return null;
             }
         }
